A live mission handles its end time badly at the edges. A player who joins and starts a running mission before its state arrives has no end time yet, but the mission treats the unset value as a real one. It may finish at once with no proper winner, or show a nonsensical countdown. Also, points that arrive after the time has run out, but before the end is next checked, still count and can overturn the result. A mission should run out only once its end is known, show no time left until then, and ignore points that arrive after its end.

EndTimeStamp is a plain int property, so until something assigns it, it reads 0. Nothing separates that 0 from a real moment on the Photon server clock. CheckTimeUp subtracts PhotonNetwork.ServerTimestamp from it and finishes the mission when the result is zero or below, and GetTimeLeft does the same subtraction for the countdown. Both therefore trust a value that may never have been set.

That state is reachable by design. The comment on StartLiveMission says that a joining player gets the end with the mission's state instead, so with setEndTime false the mission can be running while its end is still missing. DeserializeLiveMission is what fills it in. The controller calls that method with the received state, but whether it always does so before the mission starts still has to be checked. I would rather have the mission cope with either order than depend on one.

Two clock values show the damage. With ServerTimestamp at 5000000 and no end set, the difference is -5000000, so the first CheckTimeUp finishes the mission with whatever leader the local score has, probably none. With ServerTimestamp at -1500000, which is an ordinary value for a signed millisecond counter that wraps, the difference is 1500000 and GetTimeLeft reports 25 minutes that mean nothing. With the new lines, CheckTimeUp does nothing in either case and GetTimeLeft returns TimeSpan.Zero until an end is assigned.

The second gap is in AddScore. It asks only whether the mission is running, and the mission keeps running until CheckTimeUp notices that the end has passed. Suppose the end is 600000, the clock reads 600040, the target is 10, group 1 has 9 points and group 2 has 8. AddScore(2, 2) is accepted today, group 2 stands at 10, and Evaluate runs straight away, so it can win a mission that was already over. With the time test in front, the score stays 9 to 8 and the next CheckTimeUp hands the win to group 1 as leader.

Both gaps come from the same missing answer to whether the time is really up, so I put that answer in one place. A private IsTimeUp is true only when an end is known and the remaining milliseconds are zero or fewer. CheckTimeUp and AddScore both use it, so the moment at which points stop counting is exactly the moment at which the mission can be closed. At exactly 600000 the remaining time is 0 and a point no longer counts; at 599999 it still does.

For knowing whether the end is set, the tempting shortcut is to treat 0 as unset. I don't want that, because 0 is a legitimate reading of a wrapping counter and a mission could really end there. A separate flag avoids the ambiguity. I set it inside the EndTimeStamp setter rather than next to individual assignments, because the setter is protected and a derived mission may assign the end itself. Anything that goes through the property is then covered, including the assignment in DeserializeLiveMission. The getter stays public and the setter stays protected, so code that reads or assigns the property is unaffected.

I also considered letting AddScore finish the mission itself when it finds the time up. That would give a second path to a timed result, triggered by whichever late point happens to arrive. Dropping the point and leaving the finish to CheckTimeUp keeps a single place where the clock decides, and the controller already calls that method. A caller will notice that a late AddScore changes nothing and triggers no evaluation. A point earned just before the end but delivered after it is lost too, since AddScore receives only a group and an amount and has no time of scoring to judge by.

While the end is unknown, points must still be accepted, because there is no basis for calling them late. IsTimeUp is false then, so AddScore behaves as it does today. When the state comes in, reading the end sets the flag, and if that end has already passed, the next CheckTimeUp closes the mission normally. I don't clear the flag on starting, since that would throw away an end delivered before the start.

The subtraction itself stays as it is: taking the difference first and comparing it with zero survives the wrap of the counter, while comparing the two timestamps directly would not. The serialized layout needs no change either, because the flag is purely local and follows from the end being read. The limit of that is a player who has no end yet and passes on a state: the 0 would go out as if it were real, just as it does now.

Tests should pin down a mission started with setEndTime false under both a positive and a negative clock: no finish, zero time left, points accepted. After the state is read, the countdown should follow the received end. For late points, I would check the boundary at one millisecond before the end and exactly on it, and confirm that the leader at the end wins even when a late point would have reached the target. All of this needs a controllable server clock.

@@ -19,6 +19,9 @@
         private bool isRunning;
         private bool isFinished;
 
+        private int endTimeStamp;
+        private bool hasEndTimeStamp;
+
         public LiveMissionData LiveMissionData { get; private set; }
 
         public LiveMissionType LiveMissionType
@@ -27,9 +30,35 @@
         }
 
         /// <summary>
-        /// End of the mission as PhotonNetwork.ServerTimestamp (ms).
-        /// </summary>
-        public int EndTimeStamp { get; protected set; }
+        /// End of the mission as PhotonNetwork.ServerTimestamp (ms). It reads 0 until it is set,
+        /// but 0 is also a valid time of the wrapping server clock, so setting it is remembered.
+        /// </summary>
+        public int EndTimeStamp
+        {
+            get { return endTimeStamp; }
+            protected set
+            {
+                endTimeStamp = value;
+                hasEndTimeStamp = true;
+            }
+        }
+
+        /// <summary>
+        /// Time to the end in ms, negative after it; only of use when the end is known. The
+        /// difference stays right when the server clock wraps around.
+        /// </summary>
+        private int MillisecondsLeft
+        {
+            get { return endTimeStamp - PhotonNetwork.ServerTimestamp; }
+        }
+
+        /// <summary>
+        /// Whether the end is known and has been reached.
+        /// </summary>
+        private bool IsTimeUp
+        {
+            get { return hasEndTimeStamp && MillisecondsLeft <= 0; }
+        }
 
         public bool IsRunning
         {
@@ -44,7 +73,8 @@
 
         /// <summary>
         /// Starts the mission; setEndTime sets its end from now and its duration (a player who
-        /// joins a running mission gets the end with the mission's state instead).
+        /// joins a running mission gets the end with the mission's state instead; until then the
+        /// mission runs without a known end and cannot time out).
         /// </summary>
         public virtual void StartLiveMission(bool setEndTime)
         {
@@ -69,10 +99,20 @@
             return LiveMissionScore.GetCurrentScore();
         }
 
+        /// <summary>
+        /// Adds to the score of a group and evaluates the mission. Points that come in after the
+        /// end do not count, even when CheckTimeUp has not finished the mission yet.
+        /// </summary>
         public void AddScore(int groupId, int score)
         {
             if (!IsRunning)
             {
+                return;
+            }
+
+            if (IsTimeUp)
+            {
+                // The leader at the end wins; CheckTimeUp finishes the mission.
                 return;
             }
 
@@ -80,23 +120,26 @@
             Evaluate();
         }
 
+        /// <summary>
+        /// The time to the end; zero when the mission is not running or its end is not known yet.
+        /// </summary>
         public TimeSpan GetTimeLeft()
         {
-            if (!IsRunning)
+            if (!IsRunning || !hasEndTimeStamp)
             {
                 return TimeSpan.Zero;
             }
 
-            int left = EndTimeStamp - PhotonNetwork.ServerTimestamp;
-            return TimeSpan.FromMilliseconds(Math.Max(0, left));
-        }
-
-        /// <summary>
-        /// Finishes the mission when its time is up, with the current leader as winner.
+            return TimeSpan.FromMilliseconds(Math.Max(0, MillisecondsLeft));
+        }
+
+        /// <summary>
+        /// Finishes the mission when its time is up, with the current leader as winner. Does
+        /// nothing as long as the end is not known.
         /// </summary>
         public void CheckTimeUp()
         {
-            if (IsRunning && EndTimeStamp - PhotonNetwork.ServerTimestamp <= 0)
+            if (IsRunning && IsTimeUp)
             {
                 FinishMission(LiveMissionScore.GetLeader());
             }
@@ -154,6 +197,10 @@
             return memoryStream.ToArray();
         }
 
+        /// <summary>
+        /// Takes over the state of a running mission, before or after it is started here. From
+        /// then on its end is known and it can time out.
+        /// </summary>
         public virtual void DeserializeLiveMission(byte[] data)
         {
             BinaryReader binaryReader = new BinaryReader(new MemoryStream(data));
